Rewarded videos are less reliable than they should be. If the AdMob rewarded video fails to load at start, nothing ever asks for it again, so it stays unavailable for the whole session. The AppLovin rewarded video is preloaded and its reward is already handled, but it is never offered to the player. When no video is ready, the player gets nothing even though AppLovin may have one.

Wanted: AppLovin becomes a third rewarded source, both for showing and for the readiness check. Failed loads are retried after a wait that grows with each failure. Each next video loads only after the current one has closed. A reward that AppLovin refuses, or that the player abandons, must not leave a stale callback behind.

Today the rewarded path has two sources. ShowRewardedVideo stores the callback, then shows the AdMob video if rewardBasedVideo.IsLoaded(). Otherwise it shows the Unity Ads "rewardedVideo" placement if that is ready. If neither is ready it does nothing. isRewardedAdsLoading mirrors this and checks the same two sources. Start separately calls AppLovin.LoadRewardedInterstitial. onAppLovinEventReceived turns REWARDAPPROVEDINFO into DidComplete, and reloads on HIDDENREWARDED. So an AppLovin rewarded video is loaded and its reward is wired into the completion flag, but no code path ever shows it. That is a half-built third source, and finishing it is the core of this work.

The second weakness is AdMob loading. RequestRewardedVideo attaches only OnAdRewarded and calls LoadAd once. The only other LoadAd call sits in ShowRewardedVideo, straight after Show, and that branch is reached only when a video is already loaded. If the first load fails, rewardBasedVideo never loads again for the rest of the session. Start runs once, and the only reload needs a loaded video to get there. For example, suppose there is no fill at launch and then the player taps the double-reward button. Under the present lines, AdMob is skipped forever and only Unity Ads remains. Also, calling LoadAd while the video is still on screen is probably not something the SDK handles well. The natural moment to load the next video is when the current one closes, which is exactly what the AppLovin branch already does with HIDDENREWARDED.

So AdMob gets three more handlers on the shared RewardBasedVideoAd instance. OnAdLoaded resets a failure count. OnAdFailedToLoad counts the failure and schedules a retry. OnAdClosed loads the next video. The LoadAd call after Show goes away, and a comment at that spot points to the close handler. Because these handlers attach to the singleton instance, RequestRewardedVideo must still run only once. The comment in Start already warns about that, and I reword it to speak of all the handlers rather than just the reward one. The actual loading moves into a small method, so that the first request, the close handler and the retry all use the same call.

For retries I want a growing wait rather than a fixed one. A network with no fill should not be hammered, but a transient failure should recover quickly. The wait is rewardedRetryBaseDelay times two to the power of failures minus one, capped at rewardedRetryMaxDelay. With base 5 and cap 60, the first failure waits 5 seconds, then 10, 20 and 40, and from the fifth failure on it waits 60. Mathf.Pow for a very large count yields infinity, and Mathf.Min still gives 60, so the count needs no cap of its own. A successful load resets the count, so the next failure starts again at 5 seconds.

The retry itself is a coroutine that waits and then invokes a System.Action. Starting a coroutine from an SDK callback is already the pattern used for the banner fallback in HandleOnAdFailedToLoad, so I follow it rather than inventing a timer counted in Update. Update already carries the interstitial gap, and mixing per-network retry clocks into it would be noisier. The coroutine takes the loader as an action, so AdMob and AppLovin share one routine. The two method groups, LoadAdmobRewardedVideo and AppLovin.LoadRewardedInterstitial, both convert to System.Action.

The AdMob failure handler takes object and System.EventArgs, just as HandleOnAdFailedToLoad does for the banner. Delegate parameter contravariance lets it bind to the typed failure event the same way, so I don't need the SDK-specific args type.

AppLovin gets the same treatment on its side. Today LOADEDREWARDED and LOADREWARDEDFAILED share one empty branch. I split them. LOADEDREWARDED resets applovinRewardedRetries. LOADREWARDEDFAILED increments it and starts the same retry coroutine with AppLovin.LoadRewardedInterstitial. The substring matching order matters, so I checked it. "LOADREWARDEDFAILED" does not contain "LOADEDREWARDED", and none of the earlier tests (DISPLAYEDINTER, HIDDENINTER, LOADEDINTER, REWARDAPPROVEDINFO) is a substring of the new event names. The existing HIDDENREWARDED reload stays as it is.

ShowRewardedVideo gains a third branch after Unity Ads. If AppLovin.IsIncentInterstitialReady(), it calls AppLovin.ShowRewardedInterstitial. The order is AdMob, then Unity Ads, then AppLovin. AppLovin goes last because it is the newest source here and because the Unity branch already handles skip results explicitly. Take the example where AdMob has no video, Unity Ads is not ready and AppLovin has preloaded one. Under the present lines nothing shows and the callback sits stored. Under the new lines the AppLovin video plays. When AppLovin reports REWARDAPPROVEDINFO, DidComplete sets the flag, and the next Update runs the callback that was just stored. isRewardedAdsLoading gets the matching check, so a button gated on it now lights up in that same situation. In the editor it still returns false before touching any SDK, so the existing assertion that it returns false there still holds.

Now that AppLovin videos are shown to players, their negative outcomes matter too. The doc on rewarededVideoComplete says the callback is cleared when a failure or non-completion is reported, yet the file never calls DidNotComplete. I route REWARDREJECTED, REWARDOVERQUOTA and USERCLOSEDEARLY to DidNotComplete, so a refused or abandoned AppLovin view drops the stored callback. I leave REWARDTIMEOUT alone. A validation timeout does not mean the player skipped, and clearing the callback there would punish someone who probably watched the whole video. I also leave the Unity Ads skip behaviour unchanged. Its comment documents that skipped views keep the callback, and changing that is a separate decision.

One thing I considered is also clearing the callback in the AdMob close handler when no reward came. The reward event and the close event can both arrive before the next Update runs DidWatched. In that case clearing on close would throw away a reward that was legitimately earned. So the close handler only reloads.

HandleRewardBasedVideoRewarded still calls GameManager.Link.DoubleDNAperRaund directly on top of the stored callback. That is existing behaviour outside this task, and I leave it alone. The callers that pass a callback to ShowRewardedVideo keep the same signature and the same semantics, and DisableAds, EnabledAds and ShowInterstitial are untouched.

There are a few edge cases. A retry coroutine stops if the component's GameObject is deactivated or destroyed. In the editor, Awake disables the component before Start, so no load and no retry ever begins there. On device the object survives scene loads, so pending retries keep running. A retry can't overlap the close-triggered load, because close requires a loaded video while a retry only follows a failure. Each load produces one outcome, and at most one retry is pending per network at a time. Unity Ads gets no retry, since its SDK caches placements itself and IsReady is simply polled.

The class summary at the top describes rewarded videos as going to AdMob or Unity Ads. I update it to name AppLovin and the reload and retry behaviour, and the ShowRewardedVideo and isRewardedAdsLoading docs get the third source too.

A test should pin down several things. A failed AdMob load schedules a reload after 5 seconds and a second failure after 10. A successful load resets the wait. The fifth consecutive failure waits 60 rather than 80. ShowRewardedVideo falls through to AppLovin only when the other two are not ready. USERCLOSEDEARLY leaves no callback for a later REWARDAPPROVEDINFO to run. isRewardedAdsLoading still returns false in the editor.

@@ -3,8 +3,10 @@
  * Start loads an AdMob banner, interstitial and rewarded video, and initializes Unity Ads and
  * AppLovin; AppLovin becomes the banner fallback when the AdMob banner fails to load.
  * Interstitials rotate across the three networks, with a minimum gap timed in Update. Rewarded
- * videos go to AdMob or Unity Ads and report completion through a flag that Update turns into the
- * stored callback. Banner and interstitial disabling is kept as an end time in PlayerPrefs, which
+ * videos go to AdMob, Unity Ads or AppLovin and report completion through a flag that Update turns
+ * into the stored callback; AdMob and AppLovin load their next video once one closes and retry a
+ * failed load after a wait that grows with each failure. Banner and interstitial disabling is kept
+ * as an end time in PlayerPrefs, which
  * Start compares with the clock on every launch.
  */
 using UnityEngine;
@@ -50,6 +52,16 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     private bool rewardedAdsIsWatched;
+
+    /// <summary>
+    /// Failed rewarded loads in a row for each network. The wait before the next retry doubles with
+    /// each failure, from rewardedRetryBaseDelay up to rewardedRetryMaxDelay seconds, and a
+    /// successful load resets the count.
+    /// </summary>
+    private int admobRewardedRetries;
+    private int applovinRewardedRetries;
+    private float rewardedRetryBaseDelay = 5;
+    private float rewardedRetryMaxDelay = 60;
     /// <summary>
     /// Per-cycle flags for the interstitial rotation: a network is marked once tried, whether or
     /// not it showed, and all three clear together when a call finds none left to show.
@@ -137,8 +149,8 @@
         RequestAdmobInter();
 
         #region Request Rewarded Video ads
-        // This shared instance gets its reward handler in RequestRewardedVideo, so that method
-        // runs once; calling it again would attach a second handler.
+        // This shared instance gets its event handlers in RequestRewardedVideo, so that method
+        // runs once; calling it again would attach each handler a second time.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         RequestRewardedVideo();
         #endregion
@@ -419,8 +431,9 @@
 
     /// <summary>
     /// The callback is stored and run from Update once a reward is reported. AdMob is tried first,
-    /// and a new AdMob video is loaded straight after its show; then the Unity Ads "rewardedVideo"
-    /// placement. If neither is ready nothing is shown, but the callback stays stored.
+    /// then the Unity Ads "rewardedVideo" placement, then the AppLovin rewarded interstitial. AdMob
+    /// and AppLovin load their next video once the shown one closes. If none is ready nothing is
+    /// shown, but the callback stays stored.
     /// </summary>
     public void ShowRewardedVideo(RewardedVideoDelegate complete)
     {
@@ -435,8 +448,8 @@
 
         if (rewardBasedVideo.IsLoaded())
         {
+            // The next AdMob video loads from HandleRewardBasedVideoClosed, once this one is gone.
             rewardBasedVideo.Show();
-            rewardBasedVideo.LoadAd(createAdRequest(), PlatformId(AdMobRewardedIdANDROID, AdMobRewardedIdIOS));
         }
         else if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -444,6 +457,11 @@
             opt.resultCallback = UnityAdsRewardedComplete;
             Advertisement.Show("rewardedVideo", opt);
         }
+        else if (AppLovin.IsIncentInterstitialReady())
+        {
+            // The reward arrives as REWARDAPPROVEDINFO in onAppLovinEventReceived.
+            AppLovin.ShowRewardedInterstitial();
+        }
     }
 
     private void Update()
@@ -508,14 +526,22 @@
 
     private void RequestRewardedVideo()
     {
+        // Register for ad events.
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+
+        LoadAdmobRewardedVideo();
+    }
+
+    private void LoadAdmobRewardedVideo()
+    {
         string adMobRewardedVideoId = PlatformId(AdMobRewardedIdANDROID, AdMobRewardedIdIOS);
 
         // Create an empty ad request.
         var request = new AdRequest.Builder().Build();
 
-        // Register for ad events.
-        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-
         // Load the rewarded video ad with the request.
         rewardBasedVideo.LoadAd(request, adMobRewardedVideoId);
     }
@@ -541,7 +567,7 @@
     }
 
     /// <summary>
-    /// True when an AdMob or Unity Ads rewarded video is ready to show, the same sources
+    /// True when an AdMob, Unity Ads or AppLovin rewarded video is ready to show, the same sources
     /// ShowRewardedVideo uses; false in the editor.
     /// </summary>
     public bool isRewardedAdsLoading()
@@ -557,6 +583,11 @@
         }
 
         if (Advertisement.IsReady("rewardedVideo"))
+        {
+            return true;
+        }
+
+        if (AppLovin.IsIncentInterstitialReady())
         {
             return true;
         }
@@ -591,8 +622,20 @@
             // any stored callback runs on the next Update.
             DidComplete();
         }
-        else if (ev.Contains("LOADEDREWARDED") || ev.Contains("LOADREWARDEDFAILED"))
-        {
+        else if (ev.Contains("REWARDREJECTED") || ev.Contains("REWARDOVERQUOTA") || ev.Contains("USERCLOSEDEARLY"))
+        {
+            // A refused or unfinished reward drops the stored callback, so a later reward doesn't
+            // run it.
+            DidNotComplete();
+        }
+        else if (ev.Contains("LOADEDREWARDED"))
+        {
+            applovinRewardedRetries = 0;
+        }
+        else if (ev.Contains("LOADREWARDEDFAILED"))
+        {
+            applovinRewardedRetries++;
+            StartCoroutine(RetryRewardedLoad(applovinRewardedRetries, AppLovin.LoadRewardedInterstitial));
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
@@ -719,5 +762,32 @@
         GameManager.Link.DoubleDNAperRaund();
     }
 
+    private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        admobRewardedRetries = 0;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)
+    {
+        admobRewardedRetries++;
+        StartCoroutine(RetryRewardedLoad(admobRewardedRetries, LoadAdmobRewardedVideo));
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        // The next video loads only after this one is gone, as AppLovin does on HIDDENREWARDED.
+        LoadAdmobRewardedVideo();
+    }
+
+    /// <summary>
+    /// Waits 5, 10, 20 and 40 seconds after the first four failures in a row, then 60 from the
+    /// fifth on, and calls the loader again.
+    /// </summary>
+    private System.Collections.IEnumerator RetryRewardedLoad(int failures, System.Action load)
+    {
+        yield return new WaitForSeconds(Mathf.Min(rewardedRetryMaxDelay, rewardedRetryBaseDelay * Mathf.Pow(2, failures - 1)));
+        load();
+    }
+
     #endregion
 }
